The item and arms shops complete any deal the player confirms in the list, even one the shop should turn down. An item or weapon costing more than the gold in hand can still be bought, leaving gold negative. Goods with a sale price of 0 can be handed over for nothing, and the last copy of an equipped weapon or armor can be sold while still in use. Confirming such a deal should change neither gold nor inventory. The player should hear the error sound, get the matching shop message, and return to the list.

Both shops read the player's decision from Selected_Item once the list menu has closed, and the only question they ask about it is whether it is null. In the item shop a non-null TBuy_Item goes straight into the branch that opens with Buy_AudioClip, and a non-null TSale_Item goes straight into the one that opens with Sale_AudioClip. The arms shop does the same with TBuy_Arms and TSale_Arms. The comment above the arms sale even says that a non-null selection proceeds to the sale steps.

That is the cause of the problem. The arms sale list does test for an equipped piece of which only one is owned, but it does so while the player is inspecting entries, where it plays Used_Error_AudioClip and shows message 12. That test produces a message and has no hold over what happens after confirmation. The price rules are most likely in the same position: the player is told something while browsing, and the deal goes ahead regardless.

Take a player with 30 gold who confirms an item priced at 50. Under the present lines the selection is non-null, so the purchase begins, and once the price is taken Gold probably ends at -20. Under the new lines 30 < 50 holds, so the error sound plays, message 3 appears with the item's name and "$50", and the purchase branch is never entered. With exactly 50 gold the strict comparison is false and the purchase goes ahead, which is right, because having the exact price is enough.

On the selling side, suppose Used_Arms is 5 and Get_Arms_CC(5) is 1. Inspecting that weapon gives message 12 today, yet confirming it still starts the sale, which would probably leave Used_Arms pointing at something the player no longer owns. With the new check the confirmation gets the same message 12 and stops there. With a count of 2 the equality with 1 fails, so a spare can be sold as before, provided it has a price.

Goods with a sale price of 0 are the other selling case. Confirming one today gives it away for no gold, and if it is something needed later the loss could be serious. I answer those with message 8 in each shop and leave the goods where they are. I am reading message 8 as the shop's reply to worthless or unsellable goods, so its wording still has to be checked against the text data.

The menu class might already hold back some of these selections, and that has to be checked too. I would still put the rule here, because this coroutine is what carries out the trade, and nothing at the point of confirmation shows that the selection has been vetted. Clamping Gold at zero afterwards would be worse: the player would still get the goods, only at a discount. Hiding unaffordable entries from the list would change what the player can browse, which goes beyond the problem.

The equipped test is now needed in two places in the arms shop, on inspection and on confirmation. I move it into a small private helper, Is_Last_Used_Arms, so that the two cannot drift apart. It takes the TSale_Arms entry itself and keeps the condition as it stands: armor or weapon matches the Id, and the owned count equals 1. On confirmation this test comes before the price test, so an equipped last piece that is also worth 0 gets message 12, not message 8.

A refusal must not end the buying or selling session. The loops run until the selection is null, and I leave the selection variable untouched when a deal is refused, so the list simply opens again with the refusal text already issued. I add no wait after the message, since shop text is already shown while a list is open, as the arms inspection code does. If reopening the list immediately reports its first entry as inspected, that entry's text could replace the refusal quickly, so this is worth trying in play. The error sound marks the refusal either way.

The talk scripts start these coroutines by name with no arguments, and their signatures stay as they are. Deals that pass the checks enter the same branches as today. The comment over the arms sale selection would become false, so it is rewritten to say that turned-down pieces stay with the player.

A test should pin down both sides of each boundary. Buying with one gold too few leaves gold and counts alone, while buying at the exact price succeeds. Selling at price 0 changes nothing, while selling at price 1 goes through. A single equipped piece is refused both as weapon and as armor, and two copies allow a sale. After every refusal the list should open again, and closing it without a selection should still lead back to the top menu.

@@ -536,7 +536,15 @@
                         // Read only after the menu has closed. A null result, or an entry of
                         // another type, ends the buy loop.
                         _buy_item = TItems_Image.Instance.Selected_Item as TBuy_Item;
-                        if ( _buy_item != null )
+                        // A selection that costs more than the current gold is refused with message
+                        // 3. _buy_item stays non-null, so the list opens again.
+                        if ( _buy_item != null && (int) TGameData.Instance.Gold < _buy_item.Gold )
+                        {
+                            THelper.PlaySound( Used_Error_AudioClip );
+                            _ins.Display_Shop_Text( "Item_Shop", 3, _buy_item.Name,
+                                "$" + _buy_item.Gold.ToString() );
+                        }
+                        else if ( _buy_item != null )
                         {
                             THelper.PlaySound( Buy_AudioClip );
 
@@ -591,7 +599,14 @@
                             while ( _ins.Wait_Items_Menu_Flag );
 
                             _sale_item = TItems_Image.Instance.Selected_Item as TSale_Item;
-                            if ( _sale_item != null )
+                            // An item with a sale price of 0 is refused with message 8 and stays
+                            // with the player. The list then opens again.
+                            if ( _sale_item != null && _sale_item.Gold == 0 )
+                            {
+                                THelper.PlaySound( Used_Error_AudioClip );
+                                _ins.Display_Shop_Text( "Item_Shop", 8 );
+                            }
+                            else if ( _sale_item != null )
                             {
                                 THelper.PlaySound( Sale_AudioClip );
 
@@ -689,7 +704,15 @@
                         while ( _ins.Wait_Items_Menu_Flag );
 
                         _buy_arms = TItems_Image.Instance.Selected_Item as TBuy_Arms;
-                        if ( _buy_arms != null )
+                        // Same refusal as in the item shop: too little gold gives message 3 and the
+                        // list opens again.
+                        if ( _buy_arms != null && (int) TGameData.Instance.Gold < _buy_arms.Gold )
+                        {
+                            THelper.PlaySound( Used_Error_AudioClip );
+                            _ins.Display_Shop_Text( "Arms_Shop", 3, _buy_arms.Name,
+                                "$" + _buy_arms.Gold.ToString() );
+                        }
+                        else if ( _buy_arms != null )
                         {
                             THelper.PlaySound( Buy_AudioClip );
 
@@ -731,9 +754,7 @@
                                     // shows message 12. For example, Used_Arms = 5 with
                                     // Get_Arms_CC(5) = 1 gives message 12, while a count of 2
                                     // falls through to the price messages.
-                                    if ( ( TGameData.Instance.Used_Armor == _sale_arms.Id ||
-                                           TGameData.Instance.Used_Arms == _sale_arms.Id ) &&
-                                         TGameData.Instance.Get_Arms_CC( _sale_arms.Id ) == 1 )
+                                    if ( Is_Last_Used_Arms( _sale_arms ) )
                                     {
                                         THelper.PlaySound( Used_Error_AudioClip );
                                         _ins.Display_Shop_Text( "Arms_Shop", 12 );
@@ -749,10 +770,21 @@
                             }
                             while ( _ins.Wait_Items_Menu_Flag );
 
-                            // A non-null selection here proceeds to the sale steps below. The list
-                            // then reopens until nothing is selected.
+                            // The last copy of an equipped piece, or a piece with a sale price of
+                            // 0, is refused and stays with the player. Any other selection proceeds
+                            // to the sale steps below. The list reopens until nothing is selected.
                             _sale_arms = TItems_Image.Instance.Selected_Item as TSale_Arms;
-                            if ( _sale_arms != null )
+                            if ( _sale_arms != null && Is_Last_Used_Arms( _sale_arms ) )
+                            {
+                                THelper.PlaySound( Used_Error_AudioClip );
+                                _ins.Display_Shop_Text( "Arms_Shop", 12 );
+                            }
+                            else if ( _sale_arms != null && _sale_arms.Gold == 0 )
+                            {
+                                THelper.PlaySound( Used_Error_AudioClip );
+                                _ins.Display_Shop_Text( "Arms_Shop", 8 );
+                            }
+                            else if ( _sale_arms != null )
                             {
                                 THelper.PlaySound( Sale_AudioClip );
 
@@ -800,6 +832,16 @@
 
         _ins.Hiden();
         FActor.Actor_Info.Hiden();
+    }
+
+    /// <summary>
+    /// True when the piece is equipped, as armor or as weapon, and the player owns only that one.
+    /// </summary>
+    private bool Is_Last_Used_Arms( TSale_Arms _sale_arms )
+    {
+        return ( TGameData.Instance.Used_Armor == _sale_arms.Id ||
+                 TGameData.Instance.Used_Arms == _sale_arms.Id ) &&
+               TGameData.Instance.Get_Arms_CC( _sale_arms.Id ) == 1;
     }
 
     /// <summary>
